When an install is handed over with -InstallWithService, the cmdlet tries ten times, a second apart, to ask the client service for an update check. A service that needs longer to start never gets the request. The cmdlet then returns normally, with the failures only in the log, so the user assumes the update is under way.

Let users set the number of attempts through -ServiceRequestAttempts, at least one and still ten by default. Show progress while attempts are failing, and write a warning when all of them have failed. A request that succeeds first time should look as it does today.

RunUpdateOnService loops with `for (var i = 0; i < 10;)`, and i only moves in the catch block for PipeException. Each failure is logged, counted and followed by a one-second sleep, while a successful request logs a debug line and breaks out. Once i reaches 10 the loop simply ends and so does the method. Nothing after the loop can tell a successful request from ten failed ones, so the caller gets the same quiet return either way.

There are two gaps here. The budget is a literal, so someone with a slow machine, or a service that has only just been put in place, cannot extend it. The outcome is also invisible at the console: Log.Instance.Error presumably reaches a log, but no warning or error is written to the PowerShell streams. Raising the limit alone would leave the silent failure, and a warning alone would tell the user about a problem they have no means to fix. I want both.

I choose a number of attempts over a timeout in seconds. The existing loop already counts failures, and an attempt can take time of its own before it throws, so ten attempts is not the same as ten seconds. A deadline defaulting to ten seconds could therefore give up earlier than the present code does. An attempt count with a default of 10 keeps the present limit exactly for everyone who does not pass the new parameter.

The parameter is called ServiceRequestAttempts and sits next to InstallWithService, because it has no meaning without that switch. ValidateRange with a lower bound of 1 makes PowerShell reject zero and negative values at binding, where they would otherwise skip the loop and report a failure without having tried. I leave the upper end at int.MaxValue, since I see no natural ceiling. Passing the parameter without the switch has no effect, and its summary says so rather than the cmdlet refusing the combination.

A longer budget makes a silent wait worse, so failed attempts need to be visible. A progress record suits this better than verbose output, which is hidden by default. The ids 1 to 4 are taken by the existing bars, so I use 5 and extend the comment that lists them. It has no parent, because it does not belong to the overall install bar. The record is first written in the catch block, so a request that succeeds at once never displays a bar. The existing Remove helper then sends the Completed record that takes the bar down; if the bar was never shown, that record has nothing to clear.

Take a service that never answers, with no new argument given. Today there are ten logged errors, ten sleeps and a silent return. With the change the same ten attempts and sleeps take place, the third failure shows "Attempt 3 of 10 failed." at 30 percent, and after the tenth the bar goes away and a warning says that no update check was requested.

Now take a service that comes up after twelve failed attempts. Today the loop has already ended at ten and the request is never sent. With -ServiceRequestAttempts 60, the twelfth failure shows 20 percent, the thirteenth attempt succeeds, updateRequested becomes true and no warning appears. The percentage is computed in long arithmetic, because i times 100 could overflow an int with a very large limit; as i never exceeds the limit, the result stays within 100.

Writing progress has a useful side effect. WriteProgress throws once the pipeline is being stopped, so Ctrl+C during the wait leaves the loop at the next failed attempt. The present loop makes no such call and runs through its remaining attempts. That matters much more when someone asks for hundreds of them. Exceptions other than PipeException still propagate as they do now, and I do not wrap the loop in a finally just to clear the bar in that case, as the host normally drops it when the command ends.

I use a warning and not a terminating error. The warning says the packages are still pending, which rests on the cmdlet having queued them before this method is called; that still has to be checked against both call sites. If it holds, the service can probably pick them up later, so failing the command would overstate the problem. Callers who run with WarningPreference set to Stop will notice a difference when all attempts fail, and the task asks for that. The sleep after the last failure stays, so the default timing does not shift.

A test should use a contract client that throws PipeException a chosen number of times. It should pin down ten attempts by default, one attempt with a value of 1, a binding error for 0, a warning only when every attempt fails, and neither warning nor visible bar when the first request succeeds. The method's summary speaks of ten attempts and of only logged errors, so it has to be rewritten too.

@@ -6,7 +6,8 @@
  * Process, which checks instance names and runs the install on a background task. Meanwhile the
  * pipeline thread replays queued progress updates, because PowerShell accepts Write calls only
  * from that thread. Process then handles restarts, reports and output, and can hand the rest of
- * the work to the client service.
+ * the work to the client service. How often it tries to reach that service is set by
+ * -ServiceRequestAttempts.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,14 @@
         [Parameter]
         public SwitchParameter InstallWithService { get; set; }
 
+        /// <summary>
+        /// How many times to try to reach the client service, one second apart, before giving up.
+        /// Only has an effect together with -InstallWithService.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int ServiceRequestAttempts { get; set; } = 10;
+
         #endregion
 
         #region CommonParameters
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Bar ids: 1 is overall, 2 is download (child of 1), 3 is sub-download (child of 2), and 4
-        /// is package (child of 1).
+        /// is package (child of 1). Id 5 is used by RunUpdateOnService while it waits for the client
+        /// service.
         /// </summary>
         private readonly CmdletProgressBar _overallProgress;
         private readonly CmdletProgressBar _packageProgress;
@@ -424,10 +434,11 @@
 
         /// <summary>
         /// Starts the client service if it exists but is stopped, then waits one second. Even if
-        /// the service does not exist, it still tries to connect. It makes up to ten attempts to
-        /// request an update check over a localhost client, one second apart. Only PipeException is
-        /// retried. After ten failures it returns with only logged errors, and any other exception
-        /// propagates.
+        /// the service does not exist, it still tries to connect. It makes up to
+        /// ServiceRequestAttempts attempts to request an update check over a localhost client, one
+        /// second apart. Only PipeException is retried, and each failed attempt is logged and shown
+        /// on a progress bar. When every attempt has failed it writes a warning and returns. Any
+        /// other exception propagates.
         /// </summary>
         private void RunUpdateOnService()
         {
@@ -443,10 +454,12 @@
             }
 
             var contractDetailsFactory = ContractsRegistrations.RegisterContracts();
-
-            // i is increased only in the catch block, and a successful request breaks out of the
-            // loop.
-            for (var i = 0; i < 10;)
+            var waitProgress = new ProgressRecord(5, "Contacting client service", "Starting...");
+            var updateRequested = false;
+
+            // i counts the failed attempts. It is increased only in the catch block, and a
+            // successful request breaks out of the loop.
+            for (var i = 0; i < ServiceRequestAttempts;)
             {
                 try
                 {
@@ -454,14 +467,29 @@
                         0, false, "");
                     client.Execute(c => c.RequestCheckForUpdates());
                     Log.Instance.Debug("Requested for update.");
+                    updateRequested = true;
                     break;
                 }
                 catch (PipeException e)
                 {
                     Log.Instance.Error(e);
                     i++;
+
+                    // Written only after a failure, so a request that succeeds at once shows no bar.
+                    waitProgress.StatusDescription = $"Attempt {i} of {ServiceRequestAttempts} failed.";
+                    waitProgress.PercentComplete = (int) (i * 100L / ServiceRequestAttempts);
+                    WriteProgress(waitProgress);
+
                     Thread.Sleep(1000);
                 }
+            }
+
+            Remove(waitProgress);
+
+            if (!updateRequested)
+            {
+                WriteWarning(
+                    $"The client service could not be reached after {ServiceRequestAttempts} attempt(s), no update check was requested. The packages are still pending.");
             }
         }
 
